Trucks only take turns within a single send. Dispatch staggers the trucks of one SendToWarehouse or BringFromWarehouse call, but a second call made while those trucks are still on the road schedules its first truck as if nothing else were moving. Two sends made together therefore load at the stock room at the same moment. A truck fetching from the warehouse can also load there while another truck is unloading. Each building should serve one truck at a time, with later trucks waiting their turn. A send made while the road is otherwise empty must keep exactly today's timings, and saves must not change.

Today Dispatch works out every truck's stops from the current Tick and the truck's index k within the call. Truck k reaches its loading point at Tick + TransferDriveTicks + k * ShipmentLoadTicks. It leaves one ShipmentLoadTicks later, reaches its unloading point one TransferDriveTicks after that, and leaves it one ShipmentLoadTicks later again. Within a single call this gives a neat convoy: each truck arrives to load just as the one before leaves. The index k restarts at 0 on every call, though, and nothing looks at the trucks already in _transfers. The comment saying trucks "load one after another rather than at once" is only true inside one call.

Take a send of 150 at tick T followed by a send of 50 at the same tick, writing D for the drive and L for the load time. The first send makes truck A (100), which loads over [T+D, T+D+L), and truck B (50), which loads over [T+D+L, T+D+2L). The second send makes truck C with k = 0, so C also loads over [T+D, T+D+L), alongside A at the stock room. The same clash happens in the other direction. A truck bound for the warehouse unloads there over [T+2D+L, T+2D+2L). A BringFromWarehouse issued at tick T+D+L gives its truck a load window at the warehouse of [T+2D+L, T+2D+2L), the very same window. The Autopilot and the stockroom window both issue these commands freely, and dock auto-buys go through SendFromWarehouse, so overlaps like these are routine.

I count two bays, one at each building. A truck bound for the warehouse loads at the stock room and unloads at the warehouse. A truck coming from the warehouse loads at the warehouse and unloads at the stock room. That holds even when it carries a DockId, because TickStock hands its load to a forklift starting at StockRoomFront. So every stop is a stay of ShipmentLoadTicks at one of two places. The question for each building is which existing trucks are there, and when.

That information already exists: each StockTransfer carries its four stop ticks, and ToWarehouse says which building each stop is at. If I derive bay occupancy from _transfers, I need no new state. Saved games keep working untouched, because SaveStock already writes all four ticks and LoadStock restores them, so loaded trucks hold their slots again automatically. A separate "bay free at" counter would have to be saved or rebuilt, and it would go stale whenever TickStock removes a truck. Reading the list each time avoids both problems.

The simplest rule would be to wait until the latest departure of any truck that uses the bay. That is too blunt. In the opposite-direction case the truck fetching from the warehouse would wait behind the inbound truck's unload at T+2D+2L, even when it could have loaded at T+D and left long before the inbound truck arrives. So I fit each stop into the earliest gap instead.

A new helper, WaitForBay, takes a truck that is not yet in the list, plus a flag saying whether to place its load stop or its unload stop. It works out the building, then repeatedly scans _transfers for a stay at that building that overlaps the candidate window [start, start + ShipmentLoadTicks). Any clash moves the start to the end of that stay. This is the right jump, because every start between the old start and the stay's end would still overlap it. Passes repeat until one finds nothing. The start only moves forward and the list is finite, so the loop ends, and it ends at the earliest free window from the original candidate on.

Working out which stop of another truck o falls at a given building is the fiddly part. At the warehouse, o unloads there if it is bound there and loads there otherwise. At the stock room, o unloads there if it is not bound for the warehouse and loads there otherwise. Both cases collapse to one rule: o's unload stay is at the building exactly when o.ToWarehouse equals atWarehouse. For the new truck, the building is the warehouse exactly when unloadStop equals t.ToWarehouse. I use a tuple conditional and compare fields with fields, so the helper stays indifferent to whether the tick fields are int or long.

Dispatch then sets LoadArrive to Tick + TransferDriveTicks and lets WaitForBay push it. LoadDepart and the first guess at UnloadArrive follow as before, then WaitForBay pushes UnloadArrive, and UnloadDepart and Exit follow. The index k disappears, because each truck is added to _transfers before the next one is placed. The earlier trucks of the same convoy are therefore the obstacles that produce the stagger.

This keeps the lone-convoy case identical, which I want a test to pin down. With an empty road, truck k+1's load candidate T+D clashes with truck k's load stay and moves to truck k's LoadDepart, the same as the old k * L offset. Its unload candidate is its LoadDepart + D, which equals truck k's UnloadArrive + L, truck k's UnloadDepart. A start equal to the stay's end is not a clash, because the check is start >= busyUntil. So 250 items at tick T still give load arrivals of T+D, T+D+L and T+D+2L, with every later tick as today.

Under the new lines, the two-sends example puts C's load start past both A's window and B's window, at T+D+2L. Its unload candidate, T+2D+3L, is exactly B's UnloadDepart, so C unloads right behind B. In the late BringFromWarehouse example, the truck's load window at the warehouse moves from T+2D+L to T+2D+2L, after the inbound truck has gone. The early case, a fetch at tick T, is untouched: its window [T+D, T+D+L) ends before the inbound truck arrives at T+2D+L, so no clash is found and nothing waits needlessly.

As for edge cases, stays that have already ended never clash, because the candidate always starts at least a drive after Tick. If ShipmentLoadTicks were zero, the window is empty and only a stay strictly containing the start pushes it, which still terminates. A truck whose unload is pushed simply reaches the building later than LoadDepart + TransferDriveTicks. TickStock keys only on UnloadDepart, so delivery is unaffected. The truck view probably animates from the stored ticks and should show a slower drive, which still has to be checked. Free-space accounting does not change, because both properties subtract trucks regardless of their timing. Sell shipments filling the warehouse are scheduled elsewhere and are probably not part of these bays.

Besides Dispatch and the new helper, I have to mend comments that would otherwise be wrong or incomplete. The header sentence about Dispatch needs the bay rule. The _transfers summary should say the list doubles as the bay bookings. TransferDispatched's summary should warn handlers that ticks may start later than one drive from now. The Dispatch summary and its convoy comment need the same correction, and the save and load comments should note that trucks keep their bay places without any new saved fields.

Tests should cover the following. A single 250-item send has the old timings. Two back-to-back sends at the same tick never overlap at the stock room. A fetch placed into a busy warehouse window starts exactly when the occupying truck departs. An early fetch in the opposite direction is not delayed. After a save and load, a new send still fits around the restored trucks.

@@ -2,7 +2,9 @@
  * Moves stock between the in-factory stock room, the town warehouse and loading docks, using
  * trucks and forklifts that run on the tick clock. SendToWarehouse and BringFromWarehouse check
  * counts and free space, take the items out of their source at once, and hand them to Dispatch.
- * Dispatch splits them into truck loads whose arrival and departure ticks are fixed up front.
+ * Dispatch splits them into truck loads whose arrival and departure ticks are fixed up front,
+ * fitted around every truck already loading or unloading at the stock room or the warehouse, so
+ * each building's bay serves one truck at a time.
  * TickStock delivers each truck once its unload departure tick has passed: into the warehouse,
  * into the stock room, or onto a forklift trip toward a dock. Forklifts follow a breadth-first
  * path a tile at a time, unload and drive back. Saves keep trucks whole but restart forklifts from
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Trucks in transit; their items have already left the source, which is why both
-        /// free-space properties subtract them.
+        /// free-space properties subtract them. Their stop ticks also record when each bay is
+        /// taken, which is all Dispatch needs to fit a new truck in, so bay bookings need nothing
+        /// saved of their own.
         /// </summary>
         readonly List<StockTransfer> _transfers = new List<StockTransfer>();
         /// <summary>
@@ -43,7 +47,8 @@
         public IReadOnlyList<StockTransfer> Transfers => _transfers;
         /// <summary>
         /// Raised once per truck, right after the truck is added to _transfers, so a handler
-        /// already finds it in Transfers.
+        /// already finds it in Transfers. Its stop ticks are final by then and may lie later than a
+        /// plain drive and load from now when a bay is busy.
         /// </summary>
         public event Action<StockTransfer> TransferDispatched;
         /// <summary>Forklifts carrying deliveries to loading docks.</summary>
@@ -104,28 +109,59 @@
         }
 
         /// <summary>Trucks of up to TransferTruckLoad, one after another: each drives to where it loads, loads,
-        /// drives to where it unloads, unloads and leaves.</summary>
+        /// drives to where it unloads, unloads and leaves, waiting its turn at either bay while another truck is there.</summary>
         void Dispatch(string item, int count, bool toWarehouse, int dockId)
         {
-            // k numbers the trucks. Example: 250 items make three trucks of 100, 100 and 50.
-            for (int k = 0; count > 0; k++)
+            // Example: 250 items make three trucks of 100, 100 and 50.
+            while (count > 0)
             {
                 int n = Math.Min(count, TransferTruckLoad);
                 count -= n;
                 var t = new StockTransfer { Id = _nextTransferId++, ToWarehouse = toWarehouse, Item = item, Count = n, DockId = dockId };
-                // Each truck reaches its loading point one ShipmentLoadTicks after the one before,
-                // just as that one leaves, so trucks load one after another rather than at once.
-                t.LoadArrive = Tick + Econ.TransferDriveTicks + k * Econ.ShipmentLoadTicks;
+                // Each stop is the earliest the truck can get there, pushed back past any truck
+                // still using that bay. A convoy's earlier trucks are already in _transfers, so each
+                // truck loads as the one before leaves and, with the bays otherwise idle, the stops
+                // come out one ShipmentLoadTicks apart, as a lone convoy always has.
+                t.LoadArrive = Tick + Econ.TransferDriveTicks;
+                WaitForBay(t, false);
                 t.LoadDepart = t.LoadArrive + Econ.ShipmentLoadTicks;
-                // Every later stop follows from the loading times, so a whole convoy stays evenly
-                // staggered through to unloading.
                 t.UnloadArrive = t.LoadDepart + Econ.TransferDriveTicks;
+                WaitForBay(t, true);
                 t.UnloadDepart = t.UnloadArrive + Econ.ShipmentLoadTicks;
                 // Exit is stored and saved, but TickStock takes the truck off the list at
                 // UnloadDepart.
                 t.Exit = t.UnloadDepart + Econ.ShipmentExitTicks;
                 _transfers.Add(t);
                 TransferDispatched?.Invoke(t);
+            }
+        }
+
+        /// <summary>
+        /// Moves one stop of a truck not yet in _transfers later until its bay is free for the
+        /// whole ShipmentLoadTicks. The load stop is at the stock room for a truck bound for the
+        /// warehouse and at the warehouse otherwise; the unload stop is at the other building.
+        /// Trucks for a loading dock unload at the stock room too, since their forklift starts there.
+        /// </summary>
+        void WaitForBay(StockTransfer t, bool unloadStop)
+        {
+            bool atWarehouse = unloadStop == t.ToWarehouse;
+            // Each clash moves the stop to the end of the stay it clashes with, since any earlier
+            // start would still overlap that stay. Passes repeat until one finds no clash, because
+            // a move can run into a stay that an earlier pass already checked.
+            for (bool moved = true; moved;)
+            {
+                moved = false;
+                foreach (var o in _transfers)
+                {
+                    // o stays at this building to unload when it is bound for it, and to load
+                    // when it comes from it.
+                    var (busyFrom, busyUntil) = o.ToWarehouse == atWarehouse ? (o.UnloadArrive, o.UnloadDepart) : (o.LoadArrive, o.LoadDepart);
+                    var start = unloadStop ? t.UnloadArrive : t.LoadArrive;
+                    if (start >= busyUntil || busyFrom >= start + Econ.ShipmentLoadTicks) continue;
+                    if (unloadStop) t.UnloadArrive = busyUntil;
+                    else t.LoadArrive = busyUntil;
+                    moved = true;
+                }
             }
         }
 
@@ -273,7 +309,8 @@
 
         void SaveStock(SaveData d)
         {
-            // Trucks are saved with all their ticks, so they resume exactly where they were.
+            // Trucks are saved with all their ticks, so they resume exactly where they were and
+            // keep their places at the bays.
             d.Transfers = _transfers.Select(t => new TransferSave
             {
                 Id = t.Id, ToWarehouse = t.ToWarehouse, Item = t.Item, Count = t.Count, Dock = t.DockId,
@@ -288,6 +325,8 @@
         /// <summary>Forklifts start over from the stock room.</summary>
         void LoadStock(SaveData d)
         {
+            // Loaded trucks keep their saved stop ticks, and with them their bay slots, so trucks
+            // sent after loading are fitted around them.
             _transfers.AddRange(d.Transfers.Select(t => new StockTransfer
             {
                 Id = t.Id, ToWarehouse = t.ToWarehouse, Item = t.Item, Count = t.Count, DockId = t.Dock,
